When a popup whose content scrolls is closed and opened again with the same PopupScrollViewer, it comes back at the position where the user left it. A long menu can therefore open with its first items out of sight, which is confusing because a popup is expected to start at its beginning. Reopened popups should show the start of their content, both vertically and horizontally. A popup whose position is worth keeping needs a way to opt out, from XAML as well as from code.

PopupScrollViewer adds very little to ScrollViewer. It makes itself non-focusable, records the measure constraint and forces its content to remeasure before it calls the base MeasureOverride. None of this touches the scroll offsets. ScrollViewer keeps HorizontalOffset and VerticalOffset for as long as the instance lives, and hiding it does not clear them. A ribbon popup probably keeps its visual tree between openings, so the offset from the last use survives into the next one.

What is missing is a point at which one use of the popup ends. The viewer has no reference to the popup that hosts it, and making it search for one would tie it to a particular host type. It does have IsVisible, which should turn false when the popup is torn down, because the viewer is then no longer connected to a presentation source. UIElement offers no protected virtual method for that change, only the IsVisibleChanged event, so I subscribe in an instance constructor. Publisher and subscriber are the same object, so the subscription keeps nothing else alive. The class has so far relied on the implicit public constructor, and the explicit one is also public and parameterless, so existing construction from code and XAML still works.

MeasureOverride might look like a place to do this, since it already does work on every pass. It is the wrong one, because a measure pass also happens while the popup is open, for example when its content changes size. Resetting there would pull the user back to the top in the middle of scrolling. Visibility changes at the boundaries of a use, which is the granularity I need.

The reset can happen on showing or on hiding, and I choose hiding. Code that opens a popup may ask for a selected item to be brought into view, and a reset on showing could run after that request and undo it. On hiding, ScrollToTop and ScrollToLeftEnd are called before any request that belongs to the next opening. ScrollViewer queues such calls and carries them out during layout, so the reset may only take effect when the popup is next laid out. It should still come ahead of a later BringIntoView, because the queue is processed in order.

Take a viewer that the user has scrolled to a VerticalOffset of 120 and a HorizontalOffset of 0. At present, closing and reopening the popup shows it at 120 again. With the new handler, IsVisibleChanged arrives with a NewValue of false, both scroll calls are made, and the popup reopens at 0 and 0. If IsScrollPositionRetained is true, the handler returns early and the popup reopens at 120 as it does now. When NewValue is true the handler also returns early, so opening a popup never moves the content.

The opt-out is a dependency property, so that a style or template can set it as well as code. Its default is false, which means that every existing PopupScrollViewer gets the reset without being touched. That is a deliberate change of behaviour, and a popup that relies on its old position has to set the property. The reset also runs when the viewer is hidden for another reason, such as a collapsed ancestor, and I accept that because the user loses sight of the content in that case too. PopupContentPresenter looks up this viewer as an ancestor by type, and neither the type nor MeasureConstraint changes.

A test needs a real popup or window, because IsVisibleChanged does not fire for a viewer that was never visible. It should scroll both axes, close, reopen, let layout run, and expect both offsets to be 0. A second case should set IsScrollPositionRetained and expect the old offsets. A third should call BringIntoView on a low item right after reopening and check that the item stays in view, since that pins down the choice of hiding over showing.

@@ -18,6 +18,12 @@
 		private Size measureConstraint;
 
 		/// <summary>
+		/// Identifies the <see cref="IsScrollPositionRetained"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsScrollPositionRetainedProperty = DependencyProperty.Register("IsScrollPositionRetained",
+			typeof(bool), typeof(PopupScrollViewer), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// Initializes the <see cref="PopupScrollViewer"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "A static constructor is required to specify run-time based default dependency property metadata.")]
@@ -27,10 +33,26 @@
 		}
 
 		/// <summary>
+		/// Initializes an instance of the <see cref="PopupScrollViewer"/> class.
+		/// </summary>
+		public PopupScrollViewer() {
+			this.IsVisibleChanged += OnIsVisibleChanged;
+		}
+
+		/// <summary>
 		/// Gets the constraint used for the most recent measurement.
 		/// </summary>
 		internal Size MeasureConstraint {
 			get { return measureConstraint; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the scroll position is kept while the popup is closed.
+		/// The default value is <c>false</c>, which makes the popup reopen at the start of its content.
+		/// </summary>
+		public bool IsScrollPositionRetained {
+			get { return (bool)GetValue(IsScrollPositionRetainedProperty); }
+			set { SetValue(IsScrollPositionRetainedProperty, value); }
 		}
 
 		/// <summary>
@@ -55,5 +77,20 @@
 			return base.MeasureOverride(constraint);
 		}
 
+		/// <summary>
+		/// Returns the content to its start when the viewer is hidden, unless the scroll position is retained.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event data, whose new value tells whether the viewer is now visible.</param>
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if (((bool)e.NewValue) || (this.IsScrollPositionRetained))
+				return;
+
+			// The reset is requested on hiding rather than on showing, so that it does not undo
+			// a BringIntoView request that is made while the popup opens.
+			this.ScrollToTop();
+			this.ScrollToLeftEnd();
+		}
+
 	}
 }
